When resources are loaded for a given set of ids, the resources a requested Javascript resource uses are brought along, but only one level deep. If one of those is itself Javascript and uses further resources, they are silently left out and the script chain is incomplete. The returned list should hold every available resource needed directly or indirectly, each added once, even with circular references.

AddMissingJSResources walks the resources already in the list, and for each Javascript resource with metadata it asks JavascriptTaskMetadataParser for the used ids. Matching entries from allResources go into a separate missingResources list, which is appended to the result only after the walk has ended. So an added dependency is never examined itself: if it is Javascript with its own ResourceIds, nobody reads them. The cause is the split between the list being walked and the list being filled, and nothing reports the gap.

Take three available resources, 1, 2 and 3, where 1 and 2 are Javascript, 1 uses 2, and 2 uses 3. With only 1 in the list at the start, the present code collects 2, finishes the loop and returns 1, 2. Had both 1 and 2 been there at the start, 3 would have been found, so the outcome depends on which ids the caller happens to name. With the new loop, 2 is appended while the walk is still running, gets its turn, and brings in 3, giving 1, 2, 3. If 3 is Javascript and refers back to 1, the Contains check finds 1 already present and the walk ends after the third entry.

I want to append straight to resourceList.Resources and walk it by index, reading Count on every pass. A foreach cannot stay, because adding to a List while enumerating it throws. Calling the method again until nothing new turns up would also work, but it would parse the same metadata repeatedly. Recursion would need its own guard against cycles, whereas here the result list already serves as the record of what has been handled, and the second list with its extra Contains check becomes unnecessary. The order stays compatible: direct dependencies of the initial entries still follow them in the same sequence, and deeper ones come afterwards.

LoadBytes2 is still called for each added resource with the same password, so indirect dependencies are treated like direct ones. One consequence deserves attention: metadata of added Javascript resources is now parsed where it was ignored before. If the parser throws on malformed metadata, the failure would probably affect the whole load, just as it would for a requested resource; how the parser behaves there still has to be checked. The documentation of resourceIds on FromFileLazy also claims that only the given collection is returned, which is already untrue for direct dependencies, so it should state the real rule.

The form that opens a test set passes the ids to FromFileLazy and looks in the result for Javascript resources by id, so a longer list does not disturb it. A test should load a chain of three by its first id and expect all three, then repeat with a circular reference and expect no duplicates. A third case with a single direct dependency should pin down that today's result and order remain.

@@ -254,7 +254,8 @@
         /// </summary>
         /// <param name="fileStream">The file stream.</param>
         /// <param name="resourcePassword">The resource password.</param>
-        /// <param name="resourceIds">The resource ids. If given only this collection of resources is read and returned</param>
+        /// <param name="resourceIds">The resource ids. If given only these resources are returned, together with all
+        /// available resources that the Javascript resources among them use directly or indirectly</param>
         /// <returns>the deserialized resource list</returns>
         public static ResourceList FromFileLazy(FileStream fileStream, string resourcePassword, IList<long> resourceIds = null)
         {
@@ -308,30 +309,32 @@
         }
 
         /// <summary>
-        /// Adds the missing JS resources. JS resources that are used by other resources are added to the resourceList that are not in the resource list yet (depend resources used by required resources have to be loaded), too.
+        /// Adds the missing JS resources. Resources that are used by JS resources of the resourceList and are not in the list yet are added, too.
+        /// This includes indirect dependencies: the resources used by an added JS resource are added as well.
         /// </summary>
         /// <param name="resourceList">The resource list.</param>
+        /// <param name="allResources">All resources that are available in the resource file.</param>
         /// <param name="resourcePassword">The resource password.</param>
         private static void AddMissingJSResources(ResourceList resourceList, List<Resource> allResources, string resourcePassword)
         {
-            List<Resource> missingResources = new List<Resource>();
-            foreach (Resource resource in resourceList.Resources)
-            {
-                if (resource.Type == ResourceType.Javascript && !string.IsNullOrEmpty(resource.Metadata))
+            //the list grows during the iteration, so that added resources are checked for their own dependencies, too
+            for (int i = 0; i < resourceList.Resources.Count; i++)
+            {
+                Resource resource = resourceList.Resources[i];
+                if (resource.Type != ResourceType.Javascript || string.IsNullOrEmpty(resource.Metadata))
+                    continue;
+
+                List<long> usedDependencies = JavascriptTaskMetadataParser.Parse(resource.Metadata).ResourceIds;
+                foreach (Resource availableResource in allResources)
                 {
-                    List<long> usedDependencies = JavascriptTaskMetadataParser.Parse(resource.Metadata).ResourceIds;
-                    foreach (Resource availableResource in allResources)
+                    //resources that are already in the list are not added again, this also ends circular dependencies
+                    if (usedDependencies.Contains(availableResource.Id) && !resourceList.Resources.Contains(availableResource))
                     {
-                        if (usedDependencies.Contains(availableResource.Id) && !resourceList.Resources.Contains(availableResource) && !missingResources.Contains(availableResource))
-                        {
-                            missingResources.Add(availableResource);
-                            LoadBytes2(availableResource, resourcePassword);
-                        }
+                        resourceList.Resources.Add(availableResource);
+                        LoadBytes2(availableResource, resourcePassword);
                     }
                 }
             }
-            foreach (Resource missingResource in missingResources)
-                resourceList.Resources.Add(missingResource);
         }
 
         private static void LoadBytes2(Resource resource, string resourcesPassword)
